The "Select a player" dialog offers only a drop-down list of every player in the open database. In a large table this is slow to use: a drop-down list only jumps by first letter, so finding a player means scrolling, and the keyboard cannot get to a name quickly. I want the dialog to let the user type part of a name, case-insensitively, and see only the matching players. When exactly one player matches, it should already be chosen so Enter accepts it. What the caller reads back after OK must stay exactly as it is today.

The dialog is built around one `ComboBox` with `DropDownStyle` set to `DropDownList` and `Sorted` set to true. The constructor hands it to `m_Owner.m_Players.InitializeCombo`, which probably adds every player name as a string. The OK handler casts `SelectedItem` to string, which is what suggests the items are strings. With a drop-down list the only keyboard navigation is the first-letter jump and the arrow keys. In a table with many players, many names share a first letter, so reaching a given name means a lot of scrolling. That is the gap I want to close. The dialog should narrow the list to what the user types.

I add a text box above the combo, with a "Find" label. Whenever its text changes, the combo is refilled with only those players whose name contains the typed text, ignoring case. An empty or all-blank filter shows everyone again.

The full list has to come from somewhere. The only thing the owner's player table offers this form is `InitializeCombo` and `GetId`. I do not want to call into it again on every keystroke, and I cannot assume any other method on it. So right after `InitializeCombo` has filled the combo in the constructor, I copy the combo's items once into a private `object[]`. `ObjectCollection.CopyTo` does that directly. From then on, filtering only ever rebuilds `comboPlayer.Items` from that snapshot.

I keep the items as `object` rather than casting them to string. Whatever `InitializeCombo` put in goes back in unchanged, and `buttonOk_Click` still does its own `(string)` cast as before.

The match uses `ToString().ToLower().IndexOf(filter) >= 0`, with the filter trimmed and lower-cased once per change. I chose this over the `StringComparison` overload so it works on whichever framework version this older-style form targets. The lower-casing is culture-dependent, which I accept for names typed by the same user on the same machine.

Because the combo stays `Sorted`, the filtered items come back in the same sorted order without extra work. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled.

Clearing the items drops the selection, so the handler remembers `SelectedItem` before the rebuild. It puts that item back if it still matches. Otherwise, if exactly one player is left, it selects that one.

Here is the effect with players "Anna", "Bert" and "Johanna". Today the user opens the list, sees all three, and has to pick one with the mouse or arrow keys. With the filter, typing "ann" leaves "Anna" and "Johanna", because "johanna" contains "ann", and nothing is auto-selected. Typing "joh" leaves only "Johanna", which becomes selected. Enter, which reaches `buttonOk` through `AcceptButton`, then closes the dialog with `m_PlayerName` "Johanna" and `m_PlayerId` from `GetId("Johanna")`. That is exactly what picking it by hand gives today.

Typing "x" leaves an empty list. Pressing Enter then hits the existing no-selection branch: `DialogResult` is reset to `None`, both public fields stay unset, and the dialog stays open. I extend that branch only to move the focus somewhere useful. If the filter left players in the list, focus goes to the combo. If the list is empty, focus goes to the filter box with its text selected, ready to be retyped. The comment above `buttonOk_Click`, "with none chosen the dialog stays open", remains true.

Keyboard flow matters for this feature. The filter box gets the lowest selectable tab index, so it has focus when the dialog opens and the user can start typing at once. The label before it is not a tab stop. The remaining controls shift by two: `labelPlayer` to 2, `comboPlayer` to 3, OK to 4 and Cancel to 5. I also handle the Down arrow in the filter box. If the filtered list has entries, Down moves focus into the combo and selects the first entry when nothing is selected yet, so the user can type a few letters and arrow through the rest. With an empty list Down does nothing special.

The layout moves down one row to make room. The filter row sits at y 12, the player row moves from 12 to 40, the buttons move from 44 to 72, and the client height grows from 80 to 108. The new controls use the existing 12/76 column positions and the 240 width, so everything lines up. The new controls are declared with the others, created in `InitializeComponent`, and added to `Controls` ahead of the existing ones.

There is one ordering hazard. `TextChanged` is wired inside `InitializeComponent`, before the constructor takes the snapshot. Nothing sets the filter text there, so it should not fire early. Still, the handler returns when the snapshot is null rather than throwing.

Duplicate names deserve a note. If two players share a name, both entries are copied and both survive filtering. Restoring the selection via `SelectedItem` may land on the first of two equal strings. That makes no difference, because `GetId` already resolves a name to the id added first, as the existing comment says. The filter does not change that limitation, and I leave the comment alone.

Nothing the caller reads changes. `SoundMasterForm` still constructs the dialog with itself and reads `m_PlayerId` and `m_PlayerName` afterwards. Those fields are set only in the same place, from the same selected string. Cancel still leaves them unset. The constructor signature is unchanged.

A test should pin down several things. The filtering is case-insensitive substring matching: "ANN" gives two of the three example names. Whitespace-only text restores the full list. A single match is auto-selected, and a still-matching earlier choice survives further typing. OK with an empty filtered list keeps the dialog open with both fields unset. After accepting a filtered choice, `m_PlayerName` and `m_PlayerId` match what selecting the same name without a filter yields.

@@ -16,11 +16,17 @@
 		private System.Windows.Forms.ComboBox comboPlayer;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 
 		/// <summary>
 		/// the owner, whose player translation fills the combo
 		/// </summary>
 		private SoundMasterForm m_Owner;
+		/// <summary>
+		/// every player the owner put into the combo, kept so the filter can narrow and restore the list
+		/// </summary>
+		private object[] m_AllPlayers;
 		/// <summary>
 		/// the chosen player's id, set on OK
 		/// </summary>
@@ -35,6 +41,8 @@
 			InitializeComponent();
 			m_Owner = owner;
 			m_Owner.m_Players.InitializeCombo(comboPlayer);
+			m_AllPlayers = new object[comboPlayer.Items.Count];
+			comboPlayer.Items.CopyTo(m_AllPlayers, 0);
 		}
 
 		private void InitializeComponent()
@@ -43,50 +51,72 @@
 			this.comboPlayer = new System.Windows.Forms.ComboBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelPlayer
 			// 
-			this.labelPlayer.Location = new System.Drawing.Point(12, 12);
+			this.labelPlayer.Location = new System.Drawing.Point(12, 40);
 			this.labelPlayer.Name = "labelPlayer";
 			this.labelPlayer.Size = new System.Drawing.Size(60, 21);
-			this.labelPlayer.TabIndex = 0;
+			this.labelPlayer.TabIndex = 2;
 			this.labelPlayer.Text = "Player";
 			this.labelPlayer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// comboPlayer
 			// 
 			this.comboPlayer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboPlayer.Location = new System.Drawing.Point(76, 12);
+			this.comboPlayer.Location = new System.Drawing.Point(76, 40);
 			this.comboPlayer.Name = "comboPlayer";
 			this.comboPlayer.Size = new System.Drawing.Size(240, 21);
 			this.comboPlayer.Sorted = true;
-			this.comboPlayer.TabIndex = 1;
+			this.comboPlayer.TabIndex = 3;
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(158, 44);
+			this.buttonOk.Location = new System.Drawing.Point(158, 72);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(76, 24);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(240, 44);
+			this.buttonCancel.Location = new System.Drawing.Point(240, 72);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(76, 24);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(12, 12);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(60, 21);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Find";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(76, 12);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(240, 21);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
 			// 
 			// ClonePlayerForm
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(328, 80);
+			this.ClientSize = new System.Drawing.Size(328, 108);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.labelPlayer);
 			this.Controls.Add(this.comboPlayer);
 			this.Controls.Add(this.buttonOk);
@@ -110,11 +140,57 @@
 				// buttonOk's own DialogResult of OK would close the form after this click, so it
 				// is reset here and both public fields stay unset.
 				this.DialogResult = DialogResult.None;
+				// Send the user to where a choice can be made: the list if the filter left any
+				// players in it, otherwise the filter box to change what was typed.
+				if(comboPlayer.Items.Count > 0)
+					comboPlayer.Focus();
+				else
+				{
+					textFilter.Focus();
+					textFilter.SelectAll();
+				}
 				return;
 			}
 			m_PlayerName = (string)comboPlayer.SelectedItem;
 			// If two players share a name, GetId returns the id that was added first.
 			m_PlayerId = m_Owner.m_Players.GetId(m_PlayerName);
 		}
+
+		/// <summary>
+		/// Narrow the combo to the players whose name contains the typed text, ignoring case
+		/// </summary>
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if(m_AllPlayers == null)
+				return;
+			string filter = textFilter.Text.Trim().ToLower();
+			object selected = comboPlayer.SelectedItem;
+			comboPlayer.BeginUpdate();
+			comboPlayer.Items.Clear();
+			foreach(object player in m_AllPlayers)
+			{
+				if(filter.Length == 0 || player.ToString().ToLower().IndexOf(filter) >= 0)
+					comboPlayer.Items.Add(player);
+			}
+			comboPlayer.EndUpdate();
+			// keep the earlier choice while it still matches; a single match is chosen for the user
+			if(selected != null && comboPlayer.Items.Contains(selected))
+				comboPlayer.SelectedItem = selected;
+			else if(comboPlayer.Items.Count == 1)
+				comboPlayer.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Down arrow in the filter box moves on to the list of matching players
+		/// </summary>
+		private void textFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Down || comboPlayer.Items.Count == 0)
+				return;
+			comboPlayer.Focus();
+			if(comboPlayer.SelectedIndex < 0)
+				comboPlayer.SelectedIndex = 0;
+			e.Handled = true;
+		}
 	}
 }
